When the checks store fails to start in the test class constructor, xUnit never calls Dispose. PROFILEINFO_FOLDER then stays pointed at that test's temp profile, and the folder is left behind. A failure while stopping the store also skips the reset and delete. Later tests should still start clean.

Today the constructor first creates the temp profile folder, points PROFILEINFO_FOLDER at it and writes the JSON files. Only then does it start the ChecksStoreServer on a port from FreePort.Next(). All the undoing is in Dispose, which stops the store, clears the variable and deletes the folder. xUnit does not call Dispose on an instance whose constructor threw. Suppose the store cannot open its port, for example because another process took it between FreePort.Next() and the server starting. The test then fails, but the process-wide variable still names profile-<guid> and that folder stays in the temp path. Dispose has a similar gap: the three calls run in sequence, so if _store.Dispose() throws, the variable and the folder are never touched. A test class that reads the variable without setting it would then read this test's profile.

I want the constructor to undo its own setup when the store fails to start, and then rethrow so the test still reports the real failure. In Dispose, the reset and the delete should sit in a finally around stopping the store. I considered wrapping the whole constructor body. But the failure with an outside cause here is the port bind. The file writes go to a folder the constructor has just created. So I keep the catch around the store start only, and that keeps the readonly _store assignment simple.

The catch must rethrow with a bare throw so the original exception and its stack reach xUnit. In Dispose, an exception from _store.Dispose() still propagates after the finally runs, so a broken stop stays visible. StoreTellsNewFromExistingCustomers disposes the store itself and Dispose disposes it again. That path is unchanged: if the second stop is harmless today it still is, and if it throws, cleanup now happens anyway. The existing comments saying that Dispose resets the variable stay true.

As an example, take a store start that throws on a taken port. Today the variable keeps the folder path and the folder stays on disk. With the change, the variable is null and the folder is gone before the exception leaves the constructor. When the store starts and stops normally, behaviour is exactly as before.

@@ -53,14 +53,33 @@
             typeof(IUSIntegratorClass).GetField("m_iusIntegrator", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
             int port = FreePort.Next();
-            _store = new ChecksStoreServer(port);
+            try
+            {
+                _store = new ChecksStoreServer(port);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the variable and the
+                // folder are undone here before the failure is passed on.
+                Environment.SetEnvironmentVariable("PROFILEINFO_FOLDER", null);
+                Directory.Delete(_profile, true);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _store.Dispose();
-            Environment.SetEnvironmentVariable("PROFILEINFO_FOLDER", null);
-            Directory.Delete(_profile, true);
+            try
+            {
+                _store.Dispose();
+            }
+            finally
+            {
+                // The variable and the folder are reset even if stopping the store throws, so the
+                // next test does not read this test's profile.
+                Environment.SetEnvironmentVariable("PROFILEINFO_FOLDER", null);
+                Directory.Delete(_profile, true);
+            }
         }
 
         private void Write(string file, string json)
